The GGOFELIN_CONFIRMA_ART_ESPECIAL and GGOFELIN_CONFIRMAR entry points, including the two DTOS ones, each take the identifiers of an ofe and of a pedido as loose strings and int? numbers. ART_ESPECIAL wants the pedido side first, while the others want the ofe side first. A caller who mixes up the two sides, or a document number and a line number, still compiles and confirms the wrong thing. Callers should be able to identify each side so that such mix-ups are rejected at compile time, with one order throughout. Existing calls must keep working unchanged.

The four confirmation entry points have something in common: each one relates two documents in a single call. One side is identified by p_ggofetip_cod and p_n_ofe, the other by p_ggpedtip_cod and p_n_pedido, and three of the four also carry a line number for each side. All of it travels as plain string and int? arguments, and each method passes them on by position.

The root of the problem is that the two sides have the same shape. In GGOFELIN_CONFIRMA_ART_ESPECIAL the sequence string, int?, int? appears twice in a row, once for the pedido and once for the ofe. The compiler sees two identical groups and has no reason to object if they change places. The existing comment in that method already admits that the int? pairs can be swapped without a compile error.

What makes this worse than an ordinary long parameter list is that the order isn't consistent. GGOFELIN_CONFIRMA_ART_ESPECIAL takes the pedido values first. GGOFELIN_CONFIRMAR takes the ofe values first, and the calls inside the DTOS_CAB and DTOS_LIN methods also put the ofe values ahead of the pedido ones. Someone who has just written one of those and moves on to ART_ESPECIAL has every reason to repeat the same order.

Take an ofe with type "A", number 120, line 3, and a pedido with type "B", number 45, line 1. A caller who passes "A", 120, 3, "B", 45, 1 to the present ART_ESPECIAL after the three leading codes gets a clean build. The method then forwards "A" as p_ggpedtip_cod, 120 as p_n_pedido and 3 as p_n_lin_pedido, with "B", 45 and 1 in the ofe slots. Every value is on the wrong side, and nothing at this layer notices.

With a distinct type for each side, the same caller builds one key from "A", 120 and 3 and another from "B", 45 and 1, and passes the ofe key first. The new overload unpacks them in the order the existing method expects, so "B", 45, 1 land in the pedido slots and "A", 120, 3 in the ofe slots. If the caller passes the keys the other way round, the call does not compile, because ClaveLineaPedido does not convert to ClaveLineaOfe.

The second kind of slip is within one side. GGOFELIN_CONFIRMAR has p_n_ofe next to p_n_lin, both int?, so 3 and 120 in place of 120 and 3 goes through today as number 3, line 120. I want the line key to be built from a document key plus a line number, not from three loose values. Then the constructor's first argument has to be a ClaveOfe, and a line number cannot be put there. Someone can still type the wrong number when building the document key, but that is a wrong value and no longer a wrong position.

That leads to four small structs: ClaveOfe and ClavePedido for the documents, ClaveLineaOfe and ClaveLineaPedido for their lines. GGOFELIN_CONFIRMAR_DTOS_CAB has no line numbers, so it takes the document keys. If I had only line keys, that method would have to accept a line number and silently drop it, which is the sort of trap I am trying to remove.

I leave p_empgrupo_cod, p_emp_cod and p_tip_vc out of the keys. Each of these methods takes them once, for both documents. If every key carried its own copy, a caller could hand over two keys that disagree, and the overload would have to choose one or invent an error. Keeping them as separate arguments makes that state impossible and matches what the existing calls express.

Named arguments would already let a careful caller avoid the swap, but they depend on that care at every call site. Reordering the parameters of ART_ESPECIAL to match its siblings is worse: existing positional calls would go on compiling with the opposite meaning. Callers of Global elsewhere in the program do pass their arguments by position, so the present signatures have to stay exactly as they are and the typed form has to sit beside them.

The new overloads call the existing methods of the same name instead of fetching the implementation themselves. The lookup and the positional forwarding to IGlobal then stay in one place for each operation, and exceptions reach the caller by the same route. IGlobal itself needs nothing new. The class Global in the data code has static methods of its own that take p_transaccion, and it is not involved in this either.

Overload resolution is safe for calls in the source. The flat ART_ESPECIAL takes ten arguments and the keyed one six; for CONFIRMAR and DTOS_LIN it is fifteen against eleven, and for DTOS_CAB nine against seven. No existing call can drift to the new form. The one thing still to be checked is whether anything finds these methods by reflection using the name alone, since a second overload would make that lookup ambiguous. I think it is unlikely.

Nulls need to keep their meaning. The numbers are int? today, and a null p_ggpedlin_n_lin may well be meaningful to the implementation, so the keys hold int? and do no checking. A ClaveLineaPedido built with a null line forwards null, and a default struct forwards nulls throughout, the same as passing nulls by hand. I use structs so that a key itself can never be null and there is no extra failure to define.

Some things stay positional. The four trailing strings of GGOFELIN_CONFIRMAR are unrelated switches, and the quantities and amounts in DTOS_LIN are all decimal?. I keep each quantity and amount right after the key of its own side, but they are not typed by this work. p_decim_ped also keeps its different types, int? in DTOS_CAB and decimal? in DTOS_LIN. The opening comment of the file says every argument is forwarded in the same order, which the keyed overloads do not do directly, so it has to name them as the exception, and the comments in the two flat methods should point to the safer form.

A test should use a fake IGlobal behind a fake connection, if the implementation lookup allows one to be plugged in, and give every field a different value. For each of the four operations it should make the flat call and the keyed call and compare what the fake receives, slot by slot. ART_ESPECIAL matters most, because that is where the order is turned round. One case with a null pedido line in GGOFELIN_CONFIRMAR should confirm that null arrives as null and that the returned string comes back untouched.

@@ -6,13 +6,79 @@
  * itself is handed on with the other values. Results come back exactly as the implementation
  * produced them, as a string, a decimal? or out values, with no checking or conversion here.
  * Because forwarding is positional, each parameter list must stay in step with the matching
- * IGlobal signature.
+ * IGlobal signature. The exceptions are the GGOFELIN_CONFIRMA_ART_ESPECIAL and GGOFELIN_CONFIRMAR
+ * overloads that take ClaveOfe, ClavePedido or their line counterparts: they unpack the keys and
+ * call the flat method of the same name, which does the lookup and the forwarding.
  */
 using System;
 using System.Data;
 
 namespace Dalrazo
 {
+    /// <summary>
+    /// Identifies an ofe by p_ggofetip_cod and p_n_ofe.
+    /// </summary>
+    public struct ClaveOfe
+    {
+        // p_empgrupo_cod, p_emp_cod and p_tip_vc are left out of all the keys on purpose. The
+        // methods take them once for both documents, so two keys can never disagree on them.
+        public readonly string ggofetip_cod;
+        public readonly int? n_ofe;
+
+        public ClaveOfe(string p_ggofetip_cod, int? p_n_ofe)
+        {
+            ggofetip_cod = p_ggofetip_cod;
+            n_ofe = p_n_ofe;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a pedido by p_ggpedtip_cod and p_n_pedido.
+    /// </summary>
+    public struct ClavePedido
+    {
+        public readonly string ggpedtip_cod;
+        public readonly int? n_pedido;
+
+        public ClavePedido(string p_ggpedtip_cod, int? p_n_pedido)
+        {
+            ggpedtip_cod = p_ggpedtip_cod;
+            n_pedido = p_n_pedido;
+        }
+    }
+
+    /// <summary>
+    /// Identifies one line of an ofe.
+    /// </summary>
+    public struct ClaveLineaOfe
+    {
+        // Built from a ClaveOfe and not from two int? values, so the document number and the line
+        // number cannot change places.
+        public readonly ClaveOfe ofe;
+        public readonly int? n_lin;
+
+        public ClaveLineaOfe(ClaveOfe p_ofe, int? p_n_lin)
+        {
+            ofe = p_ofe;
+            n_lin = p_n_lin;
+        }
+    }
+
+    /// <summary>
+    /// Identifies one line of a pedido.
+    /// </summary>
+    public struct ClaveLineaPedido
+    {
+        public readonly ClavePedido pedido;
+        public readonly int? n_lin;
+
+        public ClaveLineaPedido(ClavePedido p_pedido, int? p_n_lin)
+        {
+            pedido = p_pedido;
+            n_lin = p_n_lin;
+        }
+    }
+
     /// <summary>
     /// metodos globales del aplicativo.
     /// </summary>
@@ -246,8 +312,9 @@
         public static void GGOFELIN_CONFIRMA_ART_ESPECIAL(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin_pedido, string p_ggofetip_cod, int? p_n_ofe, int? p_n_lin_ofe)
         {
             // In this list the p_ggpedtip_cod, p_n_pedido and p_n_lin_pedido values come before
-            // the p_ggofetip_cod, p_n_ofe and p_n_lin_ofe values. The int? pairs can be swapped
-            // without a compile error.
+            // the p_ggofetip_cod, p_n_ofe and p_n_lin_ofe values, the reverse of the
+            // GGOFELIN_CONFIRMAR methods. The int? pairs can be swapped without a compile error
+            // here. The overload below takes one typed key per side and rules that out.
             IGlobal implemen_global = ObtenerImplementacion(transaccion.Connection);
             // No value is passed back. A caller learns the outcome only from an exception or from
             // later reads.
@@ -255,18 +322,45 @@
         }
 
         /// <summary>
+        /// GGOFELIN_CONFIRMA_ART_ESPECIAL, with a typed key for each line
+        /// </summary>
+        public static void GGOFELIN_CONFIRMA_ART_ESPECIAL(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, ClaveLineaOfe p_linea_ofe, ClaveLineaPedido p_linea_pedido)
+        {
+            // The keys come ofe first, as in the keyed GGOFELIN_CONFIRMAR overloads. The flat
+            // method wants the pedido side first, so the order is turned round here.
+            GGOFELIN_CONFIRMA_ART_ESPECIAL(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                p_linea_pedido.pedido.ggpedtip_cod, p_linea_pedido.pedido.n_pedido, p_linea_pedido.n_lin,
+                p_linea_ofe.ofe.ggofetip_cod, p_linea_ofe.ofe.n_ofe, p_linea_ofe.n_lin);
+        }
+
+        /// <summary>
         /// GGOFELIN_CONFIRMAR
         /// </summary>
         public static string GGOFELIN_CONFIRMAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int? p_n_ofe, int? p_n_lin, decimal? p_c_conf, string p_ggpedtip_cod, int? p_n_pedido, int? p_ggpedlin_n_lin, string p_ggpedcab_insertar_sn, string p_ggpedcab_tot_calc_sn, string p_auditar_sn, string p_opcion)
         {
             // Fourteen values follow the transaction. The last four, p_ggpedcab_insertar_sn,
-            // p_ggpedcab_tot_calc_sn, p_auditar_sn and p_opcion, are adjacent strings, so a
-            // misordering compiles and reaches the implementation in the wrong slots.
+            // p_ggpedcab_tot_calc_sn, p_auditar_sn and p_opcion, are adjacent strings, and the
+            // four document and line numbers are all int?, so a misordering compiles and reaches
+            // the implementation in the wrong slots. The overload below takes typed keys instead
+            // of the numbers. The four strings stay positional there too.
             IGlobal implemen_global = ObtenerImplementacion(transaccion.Connection);
             System.String o_resultado =
              implemen_global.GGOFELIN_CONFIRMAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_lin, p_c_conf, p_ggpedtip_cod, p_n_pedido, p_ggpedlin_n_lin, p_ggpedcab_insertar_sn, p_ggpedcab_tot_calc_sn, p_auditar_sn, p_opcion);
 
             return o_resultado;
+        }
+
+        /// <summary>
+        /// GGOFELIN_CONFIRMAR, with a typed key for each line
+        /// </summary>
+        public static string GGOFELIN_CONFIRMAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, ClaveLineaOfe p_linea_ofe, ClaveLineaPedido p_linea_pedido, decimal? p_c_conf, string p_ggpedcab_insertar_sn, string p_ggpedcab_tot_calc_sn, string p_auditar_sn, string p_opcion)
+        {
+            // The line number of p_linea_pedido travels as p_ggpedlin_n_lin. A null in either key
+            // is forwarded as null, as in the flat method.
+            return GGOFELIN_CONFIRMAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                p_linea_ofe.ofe.ggofetip_cod, p_linea_ofe.ofe.n_ofe, p_linea_ofe.n_lin, p_c_conf,
+                p_linea_pedido.pedido.ggpedtip_cod, p_linea_pedido.pedido.n_pedido, p_linea_pedido.n_lin,
+                p_ggpedcab_insertar_sn, p_ggpedcab_tot_calc_sn, p_auditar_sn, p_opcion);
         }
 
         /// <summary>
@@ -283,6 +377,16 @@
         }
 
         /// <summary>
+        /// GGOFELIN_CONFIRMAR_DTOS_CAB, with a typed key for each document
+        /// </summary>
+        public static void GGOFELIN_CONFIRMAR_DTOS_CAB(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, ClaveOfe p_ofe, ClavePedido p_pedido, int? p_decim_ped)
+        {
+            // No line numbers are involved, so this takes the document keys and not the line keys.
+            GGOFELIN_CONFIRMAR_DTOS_CAB(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                p_ofe.ggofetip_cod, p_ofe.n_ofe, p_pedido.ggpedtip_cod, p_pedido.n_pedido, p_decim_ped);
+        }
+
+        /// <summary>
         /// GGOFELIN_CONFIRMAR_DTOS_LIN
         /// </summary>
         public static void GGOFELIN_CONFIRMAR_DTOS_LIN(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int? p_n_ofe, int? p_n_lin_ofe, decimal? p_c_uni1_ofe, decimal? p_i_bruto_ofe, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin_ped, decimal? p_c_uni1_ped, decimal? p_i_bruto_ped, decimal? p_decim_ped)
@@ -292,6 +396,19 @@
             // any of them compiles.
             IGlobal implemen_global = ObtenerImplementacion(transaccion.Connection);
             implemen_global.GGOFELIN_CONFIRMAR_DTOS_LIN(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_lin_ofe, p_c_uni1_ofe, p_i_bruto_ofe, p_ggpedtip_cod, p_n_pedido, p_n_lin_ped, p_c_uni1_ped, p_i_bruto_ped, p_decim_ped);
+        }
+
+        /// <summary>
+        /// GGOFELIN_CONFIRMAR_DTOS_LIN, with a typed key for each line
+        /// </summary>
+        public static void GGOFELIN_CONFIRMAR_DTOS_LIN(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, ClaveLineaOfe p_linea_ofe, decimal? p_c_uni1_ofe, decimal? p_i_bruto_ofe, ClaveLineaPedido p_linea_pedido, decimal? p_c_uni1_ped, decimal? p_i_bruto_ped, decimal? p_decim_ped)
+        {
+            // Each quantity and amount follows the key of its own side. They are still plain
+            // decimal? values, so their order within a side is up to the caller.
+            GGOFELIN_CONFIRMAR_DTOS_LIN(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc,
+                p_linea_ofe.ofe.ggofetip_cod, p_linea_ofe.ofe.n_ofe, p_linea_ofe.n_lin, p_c_uni1_ofe, p_i_bruto_ofe,
+                p_linea_pedido.pedido.ggpedtip_cod, p_linea_pedido.pedido.n_pedido, p_linea_pedido.n_lin, p_c_uni1_ped, p_i_bruto_ped,
+                p_decim_ped);
         }
 
         /// <summary>
